When a new POS screen layout is saved, it is given the next free display code before the update has run. If that save then fails, the layout keeps a code under which nothing was stored. It no longer looks new, and a second attempt saves under a code that another workstation may have taken meanwhile. A screen needs a way to take back a save that was not stored, so that the layout has the code it had before. A save that cannot even be prepared should leave the layout's code unchanged. Successful saves must behave as they do today.

GetSaveParam does two jobs. It prepares the update for a layout, and if the layout has no usable code it first runs sp_PB_POSWorkDisplay_NewCode and writes the answer straight into display.DisplayCode. The comment above that assignment already admits the consequence: the layout keeps the code even if the update later fails. Nothing records what DisplayCode held before, so once the assignment is done nobody can undo it.

That matters because the test for a new layout looks only at the code itself: empty, whitespace, or nothing left after trimming '*'. After a failed save the layout fails that test, so the next GetSaveParam skips the fetch and reuses the old number. The summary calls it the next free code, and until a row is stored the procedure probably hands the same number to the next workstation that asks. A late retry could then write over somebody else's layout. I have not checked how the procedure reserves numbers, but the layout should not depend on it.

Take a layout whose DisplayCode is "**" and suppose the procedure answers "0007". Today the layout holds "0007" as soon as GetSaveParam returns, and if the update fails it still holds "0007"; the next save goes out without asking for a code again. With the new behaviour it also holds "0007" after GetSaveParam, but calling CancelSaveParam after the failure puts "**" back, and the next save fetches a fresh code. A layout that already has "0003" never enters the fetch, so cancelling leaves "0003" alone.

The obvious alternative is to leave DisplayCode untouched in GetSaveParam and only assign it in SetSaveParam. I decide against it. The forms add the command from GetSaveParam to a list of commands and call SetSaveParam on the same layout afterwards, and other commands in that list probably read the layout's code to save the buttons that belong to it. Deferring the assignment would hand them an empty code. The early assignment therefore stays, and what I add is the ability to reverse it.

To reverse it I need the earlier code and the code that replaced it, per layout. I keep these in a small private PendingCode record inside the data layer object and not on POSWorkDisplay, because the entity mirrors what is stored and this is only bookkeeping for a save in progress. Layouts are matched by reference. Matching by code would be wrong here, since the code is the very thing that changes, and two new layouts can both start out empty.

SetSaveParam is the natural point at which a code becomes final, as it is already called once the save has run. It still resets RowState first and then drops the record for that layout. Cancelling afterwards finds nothing and does nothing, so a form with a broad catch block cannot strip the code from a layout that was confirmed through the same object.

There is also a failure that needs no help from the caller. If the code has been fetched and building the update then throws, for instance while reading LoginEmployee.Instance.Employee_CODE, the caller never receives a command, yet the layout has already changed. GetSaveParam handles that itself: a local flag notes that this call fetched a code, and the catch block cancels before rethrowing the same exception. Without the flag, a null layout would reach the cancelling code, and a code obtained by an earlier call would be withdrawn by a later one that had nothing to do with it.

A user or form may change DisplayCode between the fetch and the failure. Restoring blindly would discard that change, so CancelSaveParam compares the present code with the fetched one and only puts the earlier value back when they still match. The record is dropped either way. I take the value for that comparison from the layout after the assignment, so the check remains right even if the property adjusts what it is given.

If a form does not cancel and simply tries again, it gets what it gets today: the fetched code is still there and is reused, and the record waits until the save is confirmed. If the code has been cleared by hand in the meantime, a second fetch happens and the old record is replaced, so there is never more than one per layout.

The records live in one data layer object, which brings a condition: preparing, confirming and cancelling one save must go through the same instance. Confirming on a different instance would leave the record behind in the first, and a later cancel there would wrongly take the code away. I put that in the class summary, as it is not obvious from the signatures. Making the list static would lift the condition, but it would then hold layouts for the life of the program and would need locking.

Cancelling is only right when the save is known not to have been stored. If the connection drops after the server has committed, the layout exists under the fetched code, and giving the earlier one back would make a retry create a second copy. The data layer cannot tell the two cases apart, so the decision stays with the form and the method's comment says so. For the same reason the existing forms do not gain the new behaviour by themselves; each failure path has to call it.

Tests should pin down a few things, with a fake access layer that returns a known code. A layout starting with null, "" or "**" gets exactly that value back after a cancel. A cancel after SetSaveParam changes nothing, and neither does one for a layout that had its own code. A code edited after the fetch survives a cancel. When building the update throws after a fetch, the original exception comes through and the earlier code is back on the layout.

@@ -2,7 +2,7 @@
  * Reads and saves POS screen layouts. sp_POSWorkDisplay_Get builds a typed query, and the FillData
  * here returns its rows as a List<POSWorkDisplay> directly. GetSaveParam may run a procedure to
  * fetch a new display code before it builds the update. SetSaveParam marks the layout as stored
- * once the update has run.
+ * once the update has run; CancelSaveParam gives a new layout its earlier code back if it has not.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,11 @@
 
 namespace Retail.DataLayer
 {
-    /// <summary>POS screen layouts (PB_POSWorkDisplay).</summary>
+    /// <summary>
+    /// POS screen layouts (PB_POSWorkDisplay). An instance remembers the codes it has fetched for new
+    /// layouts, so GetSaveParam, SetSaveParam and CancelSaveParam of one save have to be called on
+    /// the same instance.
+    /// </summary>
     public class DLPOSWorkDisplay : CDataLayerBase
     {
         public DLPOSWorkDisplay()
@@ -21,6 +25,18 @@
         public DLPOSWorkDisplay(IAccessLayer accessLayer) : base(accessLayer)
         {
         }
+
+        /// <summary>A code fetched for a layout whose save is not confirmed yet.</summary>
+        private class PendingCode
+        {
+            public POSWorkDisplay Display;
+            public string EarlierCode;
+            public string NewCode;
+        }
+
+        // At most one entry per layout. Layouts are matched by reference, since their code is the
+        // very thing that changes.
+        private readonly List<PendingCode> m_PendingCodes = new List<PendingCode>();
 
         protected override Type EntityType
         {
@@ -55,9 +71,13 @@
             catch { throw; }
         }
 
-        /// <summary>Saves a layout; a new one without a code gets the next free one here.</summary>
+        /// <summary>
+        /// Saves a layout; a new one without a code gets the next free one here. SetSaveParam makes
+        /// that code final, CancelSaveParam takes it back.
+        /// </summary>
         public CommandParameter GetSaveParam(POSWorkDisplay display)
         {
+            bool newCode = false;
             try
             {
                 // As with members, a code that is empty, whitespace or made only of '*' counts as
@@ -65,9 +85,20 @@
                 if (string.IsNullOrWhiteSpace(display.DisplayCode) || display.DisplayCode.Trim('*').Length == 0)
                 {
                     CommandParameter next = new CommandParameter("sp_PB_POSWorkDisplay_NewCode");
+                    string earlierCode = display.DisplayCode;
                     // The new code is fetched and stored on the layout before the update is built,
-                    // so the layout keeps it even if the update later fails.
+                    // so callers can already use it for what they save along with the layout.
                     display.DisplayCode = Convert.ToString(this.GetProc(ref next).Tables[0].Rows[0]["DisplayCode"]);
+
+                    // The earlier code is kept until the save is confirmed or cancelled.
+                    m_PendingCodes.RemoveAll(p => ReferenceEquals(p.Display, display));
+                    m_PendingCodes.Add(new PendingCode
+                    {
+                        Display = display,
+                        EarlierCode = earlierCode,
+                        NewCode = display.DisplayCode
+                    });
+                    newCode = true;
                 }
 
                 CommandParameter param = new CommandParameter("sp_PB_POSWorkDisplay_Update");
@@ -88,7 +119,13 @@
                 param.AddParameter("@Reg_Employee", LoginEmployee.Instance.Employee_CODE);
                 return param;
             }
-            catch { throw; }
+            catch
+            {
+                // The caller gets no update to run, so a code fetched by this call is taken back.
+                if (newCode)
+                    CancelSaveParam(display);
+                throw;
+            }
         }
 
         /// <summary>After the save has run: the layout is as stored.</summary>
@@ -96,8 +133,31 @@
         {
             try
             {
-                // Only RowState is reset, since this save keeps no CmdParam.
+                // On the layout only RowState is reset, since this save keeps no CmdParam.
                 display.RowState = E_RowState.None;
+                // A code fetched for this save is final now.
+                m_PendingCodes.RemoveAll(p => ReferenceEquals(p.Display, display));
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// After a save that was not stored: a layout that got a new code in GetSaveParam has its
+        /// earlier one back. Any other layout, or one already confirmed by SetSaveParam, stays as it
+        /// is. Not to be called while it is unclear whether the update has run.
+        /// </summary>
+        public void CancelSaveParam(POSWorkDisplay display)
+        {
+            try
+            {
+                PendingCode pending = m_PendingCodes.Find(p => ReferenceEquals(p.Display, display));
+                if (pending == null)
+                    return;
+
+                // A code that was changed after the fetch is not ours to take back.
+                if (display.DisplayCode == pending.NewCode)
+                    display.DisplayCode = pending.EarlierCode;
+                m_PendingCodes.Remove(pending);
             }
             catch { throw; }
         }
